The test driver only lets a test click a button that is already clickable, press Escape, answer right, and climb questions. Tests of losing paths, of other keys and of what the screen says have to rebuild these steps by hand. A failed click also says only that the label "is not clickable", without the screen, so nobody can tell whether the button was missing or just disabled. The driver should cover wrong answers, running out of time, any key, waiting for a button or text to appear, and checking what is on screen. Every failure should print the screen.

Today the driver is built around one happy path. `Launch` builds the scene, `FirstQuestion` goes from the menu to the countdown of question 1, and `AnswerRight` clicks the correct letter and waits until `numQuestion` moves on and `statusGame` is back to `StatusGame.isPlaying`. `ClimbTo` repeats that. For a test that wants to lose, there is only the `Wrong` property, and it always gives the letter of `listAnswers_Incorrect [0]`. Nothing answers with it and then waits for the game to settle. Nothing lets a question run out, either.

The failure messages are uneven. `Until` already does the right thing: when it times out it asserts with "timed out:\n" followed by `Screen`, so the reader sees the state the game was stuck in. `Click` folds two different conditions into one assert, `button != null && button.interactable`, with only the label and "is not clickable" as the message. A label that is spelled wrong, a button that has not been built yet and a button that is disabled all give the same line, and none of them shows the screen. I want `Click` to assert the two conditions apart and attach `Screen` to both. The check stays as strict as it is. It still demands a button that exists and takes clicks, so no test gets looser. Only the message tells more.

Some tests need to click a button that appears only after an animation or a transition. Today they must write `Until` with their own `FindButton` lambda. I'm adding a plain query that answers whether a label is clickable now, using the same two conditions `Click` checks. On top of it goes a helper that steps until that query holds and then clicks. It reuses `Until`, so a timeout still prints the screen, and the final `Click` still asserts. I leave `FirstQuestion` clicking "OK" directly. Turning that into a wait would relax what the existing flow checks, and the task is to add cases, not loosen old ones.

`Key` only ever holds `KeyCode.Escape`. `Engine.HoldKey` takes a `KeyCode`, so the natural shape is an overload that takes the key, holds it and steps 0.02 seconds. The old parameterless `Key ()` forwards to it with Escape. Callers of `Key ()` get exactly what they get today: one hold of Escape and one step of 0.02 seconds.

For the screen, I'm adding `Sees` and `Hides`, which assert that `Screen` does or does not contain a text and put the whole screen in the message. I'm also adding a wait that steps until a text shows. That one is a thin layer over `Until`, with the same 30 second default, so tests read as intent rather than lambdas. `Screen` here is the driver's own string property, which the class member name already shadows over `UnityEngine.Screen` inside `Play`, the same way `Until` already uses it.

For wrong answers, I'm keeping `Wrong` with the same meaning, the letter of the first incorrect answer. It becomes a call to a new accessor that takes the index into `listAnswers_Incorrect`. A test can then pick the second or third wrong letter, which matters if the game treats them differently or if a test wants to be sure the choice of wrong letter does not matter. The indexing is the same expression as before, only with `i` in place of `0`. An index past the list's end throws just as it would in any direct use.

`AnswerWrong` clicks that letter and then waits until `statusGame` is no longer `StatusGame.isPlaying`. `AnswerRight` waits for the status to come back to `isPlaying` with a higher `numQuestion`, which suggests the status probably leaves `isPlaying` after an answer. After a wrong answer, there is no next question to wait for, so leaving `isPlaying` is the condition that holds whatever screen follows. Whether the game really drops out of `isPlaying` after a wrong answer still has to be checked against the game manager. If it does not, the wait times out with the screen printed, which is a clear failure rather than a silent pass.

Running out of time gets its own helper. It steps without answering until `statusGame` leaves `isPlaying`, with a default of 60 seconds rather than 30, because a full question countdown plus its transition can be longer than the usual waits. The value is a parameter, so a test that knows the countdown can tighten it.

Take an example where the menu shows "Play" but a test mistypes it as "Plya". Today `Click ("Plya")` fails with "Plya is not clickable". With the new lines it fails with "Plya is not on screen:" followed by the full screen dump, where "Play" can be read. Now take a wrong answer when `listAnswers_Incorrect` is, say, [2, 0, 3] and the letters are the answer letters in `TagManager.listAnswerLetters`. `Wrong` still gives the letter at index 2 of that table, as it does today. `WrongAt (1)` gives the letter at index 0, and `AnswerWrong (1)` clicks that one.

Edge cases: `AnswerWrong` and the timeout helper capture `GameManager.THIS` before stepping, as `AnswerRight` does, so they keep watching the same manager. `Hides` on an empty text always fails, since every string contains the empty string, which is the honest answer. `ClickWhenReady` passes its seconds straight to `Until`, so the timeout message is the usual one.

A test of the driver itself should pin down a few things. `Key ()` still closes whatever Escape closes. A click on a missing label reports "is not on screen" and a disabled one reports "is not clickable". After `AnswerWrong` on question 1 from `FirstQuestion`, `statusGame` is not `isPlaying` and `numQuestion` has not moved. Letting question 1 time out ends the same way. The summary comment of the class still describes the driver truly, so it can stay as it is.

@@ -39,15 +39,36 @@
 		return GameManager.THIS;
 	}
 
+	public static bool Clickable (string label) {
+		Button button = Program.FindButton (root, label);
+		return button != null && button.interactable;
+	}
+
 	public static void Click (string label) {
 		Button button = Program.FindButton (root, label);
-		Assert.True (button != null && button.interactable, label + " is not clickable");
+		Assert.True (button != null, label + " is not on screen:\n" + Screen);
+		Assert.True (button.interactable, label + " is not clickable:\n" + Screen);
 		button.onClick.Invoke ();
 		Engine.Step (0.02f);
 	}
 
+	/// <summary>
+	/// Waits until the button shows and takes clicks, then clicks it.
+	/// </summary>
+	public static void ClickWhenReady (string label, float seconds = 30) {
+		Until (() => Clickable (label), seconds);
+		Click (label);
+	}
+
 	public static void Key () {
-		Engine.HoldKey (KeyCode.Escape);
+		Key (KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// Holds the key for one short step.
+	/// </summary>
+	public static void Key (KeyCode key) {
+		Engine.HoldKey (key);
 		Engine.Step (0.02f);
 	}
 
@@ -60,6 +81,27 @@
 			Assert.True (t < seconds, "timed out:\n" + Screen);
 			Engine.Step (0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Fails with the screen unless it shows the text.
+	/// </summary>
+	public static void Sees (string text) {
+		Assert.True (Screen.Contains (text), "\"" + text + "\" is not on screen:\n" + Screen);
+	}
+
+	/// <summary>
+	/// Fails with the screen if it shows the text.
+	/// </summary>
+	public static void Hides (string text) {
+		Assert.False (Screen.Contains (text), "\"" + text + "\" is on screen:\n" + Screen);
+	}
+
+	/// <summary>
+	/// Steps until the screen shows the text.
+	/// </summary>
+	public static void UntilShown (string text, float seconds = 30) {
+		Until (() => Screen.Contains (text), seconds);
 	}
 
 	/// <summary>
@@ -78,7 +120,14 @@
 	}
 
 	public static string Wrong {
-		get { return TagManager.listAnswerLetters [GameManager.THIS.listAnswers_Incorrect [0]]; }
+		get { return WrongAt (0); }
+	}
+
+	/// <summary>
+	/// The letter of the i-th incorrect answer of the question on screen.
+	/// </summary>
+	public static string WrongAt (int i) {
+		return TagManager.listAnswerLetters [GameManager.THIS.listAnswers_Incorrect [i]];
 	}
 
 	/// <summary>
@@ -92,6 +141,15 @@
 	}
 
 	/// <summary>
+	/// Answers with the i-th incorrect letter and waits until the question stops running.
+	/// </summary>
+	public static void AnswerWrong (int i = 0) {
+		GameManager gm = GameManager.THIS;
+		Click (WrongAt (i));
+		Until (() => gm.statusGame != StatusGame.isPlaying);
+	}
+
+	/// <summary>
 	/// Answers right until the countdown of the given step runs.
 	/// </summary>
 	public static void ClimbTo (int step) {
@@ -99,4 +157,12 @@
 			AnswerRight ();
 		}
 	}
+
+	/// <summary>
+	/// Lets the countdown of the question on screen run out without an answer.
+	/// </summary>
+	public static void TimeOut (float seconds = 60) {
+		GameManager gm = GameManager.THIS;
+		Until (() => gm.statusGame != StatusGame.isPlaying, seconds);
+	}
 }
